After the robot's final death it still reacts to the player. The body animators are stopped and the rig is broken into a wreck, but pressing left or right still plays the turn animations on the wreck. Thirty seconds without a key still plays the idle animation on it. The break-up also finds the suspension by name across the whole scene, so it can add the falling body to some other object called "susp" instead of this robot's own part. A dead robot should stay inert, and only its own suspension should drop away.

Update runs three things every frame: idle, rotation and, only while died is false, camcontrol. So the died flag shuts off the camera handling, but idle and rotation keep running after the final death. The comment in die says as much: setting died stops camcontrol in Update and makes any later die call do nothing. It says nothing about the two animation routines.

The final-death branch of die turns the robot into a wreck. It clears the tag, renames the wheel, sets died, disables playercontroller, calls Stop on turner, on the radar's Animator and on bodyanim, detaches the camera pivot and the wheel, disables the WheelJoint2D and lets the rigidbody rotate. The intent is clearly that the body no longer animates. Yet rotation does not look at died. With the "move" axis above 0.1 while lookright is false, it calls turner.Play("turnright") and flips lookright. Below -0.1 while lookright is true, it does the same with "turnleft". idle keeps adding Time.deltaTime to idlef and calls bodyanim.Play("idle1") once idlef reaches 30. Both routines therefore call Play again on animators that die has just told to stop.

Here is an example. The robot dies for good while facing left, so lookright is false. The player then taps right and the "move" axis reads 0.5. Today rotation sees 0.5 > 0.1 with lookright false, plays "turnright" on the wreck and sets lookright to true. Tapping left then plays "turnleft", and so on. If the player leaves the keyboard on the death screen, after 30 seconds idle plays "idle1" on the wreck's body and resets the counter, and again every 30 seconds after that. With the new Update, neither routine runs once died is true, so the same input produces nothing.

The second weakness is in the same branch. The suspension is detached with transform.FindChild("susp").parent = null. The Rigidbody2D is then added through GameObject.Find("susp"), which searches the whole scene by name and returns whichever active object with that name it meets first. Every earlier death that went through the topoint branch instantiated dead38 at the robot's position. That wreck is probably a copy of the robot rig, and if it has a "susp" of its own, the scene holds at least two objects with that name. The Find can then return the wreck's suspension. In that case the robot's own detached suspension gets no body and hangs where it was left, while the other object receives an extra Rigidbody2D it was never meant to have.

The child lookup already gives the right object. The fix is to keep the Transform that transform.FindChild("susp") returns, clear its parent, and add the Rigidbody2D to that same object's gameObject. This ties the new body to the part that was just detached, whatever else is in the scene, and the scene-wide search is gone.

For the animation problem I thought about putting a died check inside rotation and inside idle, each returning early. The gate belongs in Update, where camcontrol is already gated. Moving idle and rotation into the same if (!died) block keeps a single place that decides what a live robot does each frame. It also keeps rotation and idle as plain routines that do not each repeat the state check. Camcontrol stays inside that block, so its behaviour does not change.

Another option would be to call turner.Play or bodyanim.Play with some "dead" state, or to disable the Animator components inside die. That would change what the wreck looks like at the moment of death, and that is not the problem here. The branch already calls Stop on these animators. The only fault is that later frames undo it. Not calling Play again is the smallest fix that leaves the death pose as die leaves it.

Because idle no longer runs after death, idlef stops counting at whatever value it had. That does not matter, since nothing else reads it and the robot cannot come back from this state in this class. lookright also freezes at its value at death. It is a public field, so another script could in principle read it. The callers I know of only call die, read died or fast, and set up the inspector fields, so a frozen lookright on a dead robot changes nothing they see.

The topoint branch is not affected. It does not set died, so after a topoint death idle, rotation and camcontrol all keep running exactly as today. The body can still turn and idle while the player continues from the point. candie and the 0.1 s diecd coroutine are untouched, so the guard against counting several hits at once still works.

Two comments need updating. The one in die has to say that died now stops idle and rotation as well as camcontrol, and why: input must not restart the stopped animators. The suspension comment keeps its first line, but gets an explanation that the part is taken from this robot's own child rather than searched for across the scene, since a topoint wreck may carry the same name.

Neither part changes anything a caller sees. die keeps its signature, and acid and spinekill still pass a killer string. died is still set at the same point, so the death test's assertion that robot.died is true still holds. The detach happens in the same order as before: parent cleared first, then the Rigidbody2D added. Only the object that receives the rigidbody can differ, and it is now always the robot's own child.

If transform.FindChild("susp") returned nothing, the old line would already fail on .parent before the Find ran. Holding the result in a local makes no case worse, and I am not adding a null guard that would hide a broken rig.

A test should pin down both halves. In the level the tests build, a second object named "susp" can be placed in the scene before die is called with no points left. After the call, the robot's own suspension must have no parent and carry a Rigidbody2D, and the decoy must have gained none. For the animation half, after the final death one or more Update calls should leave lookright unchanged whatever the "move" input is. Where input cannot be driven, the test can at least check that the robot reaches died without the animation routines throwing or changing state.

@@ -50,10 +50,12 @@
 
     void Update()
     {
-        idle();
-        rotation();
+        // Once died is set the animators have been stopped and the rig is a loose wreck, so none
+        // of the input-driven look or camera handling may run any more.
         if (!died)
         {
+            idle();
+            rotation();
             camcontrol();
         }
     }
@@ -136,8 +138,8 @@
 
                 transform.FindChild("wheel").name = 1 + "";
 
-                // Setting died stops camcontrol in Update and makes any later call to die do
-                // nothing.
+                // Setting died stops idle, rotation and camcontrol in Update, so input no longer
+                // restarts the stopped animators, and makes any later call to die do nothing.
                 died = true;
                 GetComponent<playercontroller>().enabled = false;
                 gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sfxvolume");
@@ -156,8 +158,11 @@
                 GetComponent<playercontroller>().r_afterburner.gameObject.GetComponent<ParticleSystem>().enableEmission = false;
                 
                 // The suspension is detached and given its own Rigidbody2D so it falls separately.
-                transform.FindChild("susp").parent = null;
-                GameObject.Find("susp").gameObject.AddComponent<Rigidbody2D>();
+                // The body goes on this robot's own child, not on whatever "susp" a scene-wide
+                // search returns, since a wreck left by an earlier topoint death may hold one too.
+                Transform susp = transform.FindChild("susp");
+                susp.parent = null;
+                susp.gameObject.AddComponent<Rigidbody2D>();
                 // The polygon collider is swapped for the box collider on the wreck.
                 gameObject.GetComponent<PolygonCollider2D>().enabled = false;
                 gameObject.GetComponent<BoxCollider2D>().enabled = true;
